The check-in tests leave state behind after they run. The German-culture test switches the current culture and never switches it back. Dispose leaves the check-in URL variable set and the static registration flag as it was. Later tests in the same run can therefore start from a foreign culture or an already "registered" phone.

When an expected check-in never arrives, the tests also fail with a bare null-reference error instead of saying which request was missing. Finally, the retry test never confirms that the successful retry actually registers the location.

Each test should clean up after itself and fail clearly.

These tests stand up an HttpListener on a fixed local port. The constructor points CHECKIN_URL at it, fixes the location through GEOLOCATION, resets MainPage.LocationRegisted and gives the Phone a token. Dispose then clears the bearer token and GEOLOCATION and closes the listener. That cleanup is only partial. CHECKIN_URL stays set in the process environment after the class is done. MainPage.LocationRegisted is static and is left true after the first test succeeds. Only this class's own constructor resets it, so any other test class that builds a Phone inherits a registered flag and would never see a check-in. Dispose should undo everything the constructor set up, not just two of the four things.

The culture problem is sharper. ANavigationChecksInOnceWithTheBearerToken assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") on purpose, so that a naive formatter would write 52,5 instead of 52.5. Nothing ever restores the culture. Whatever runs after it on the same flow formats numbers and dates the German way. Any later assertion on a formatted number can then break for reasons unrelated to that test. I want the old culture captured before the switch and put back in a finally block inside the test itself. The switch is local to that method, and a try/finally there restores it even when one of the asserts throws. Restoring it from Dispose is another option. But Dispose runs as a separate call, and I would rather not depend on how the test runner flows the culture between the method and Dispose.

The second weakness is in how a missing request is reported. NextRequest returns null when nothing arrives within two seconds. That is right for the "no check-in" assertions, but AFailedCheckInIsTriedAgainAtTheNextNavigation feeds the result straight into Answer. If the retry never comes, Answer(null, 201) fails with a NullReferenceException on request.Response, and the comment there even admits this. The first test does the same thing when it reads request.Request.Url. A failing run should say which check-in was expected and did not arrive. I plan a small helper that calls NextRequest and uses Assert.True with a message naming the expected request. Assert.NotNull has no message overload in xunit, so Assert.True with a message is the way to get readable output. The places that expect a request will use the helper, and the places that expect silence keep Assert.Null(NextRequest()).

There is also a latent trap in NextRequest. When the Wait(2000) times out, the GetContextAsync task is simply dropped while it is still pending on the listener. If another request later arrives, that orphaned task takes it, and a fresh NextRequest call waits on a new accept that never completes. No current test calls NextRequest again after a timeout, so this does not fail today. But the helper I am adding makes the "wait, then wait again" pattern easier to write. So I will keep the timed-out task in a field and hand it out on the next call, clearing the field once a request is returned. This needs Task<HttpListenerContext>, so System.Threading.Tasks becomes an import. When the listener is closed in Dispose, the pending task just faults unobserved, exactly as the dropped task does now.

While I am in the retry test, one gap stands out. It answers the second check-in with 201 but never checks that the flag flips afterwards. The first test already polls with SpinWait.SpinUntil(() => MainPage.LocationRegisted, 2000) after a 201. The retry path should be held to the same outcome, otherwise a phone that retries but then ignores the success would pass. The added assertion is also why Dispose must reset the flag, since this test now leaves it true.

Here are two concrete runs. Suppose the culture test finishes normally. Today CultureInfo.CurrentCulture remains de-DE afterwards, so 52.5.ToString() in a later test on that flow yields "52,5". With the change, the finally restores the captured culture, and the same call yields whatever the runner started with. Now suppose the phone does not retry after the 500. Today NextRequest returns null after two seconds and Answer throws NullReferenceException. With the change, the retry test fails with "No repeated check-in arrived within two seconds."

Nothing about what the phone is asked to do changes. The paths, the Authorization header, the form body "name=CHECK_IN&metadata.latitude=52.5&metadata.longitude=13.4", the 201 and 500 answers and the two-second and 500-millisecond timing windows all stay as they are. The only new check is the flag assertion after the successful retry, and no existing assertion is loosened. NoLocationNoCheckIn keeps using the null result directly, because it expects silence.

The header comment describes what Dispose clears and how requests are taken, so it has to change as well. It must mention that the check-in URL and the registration flag are cleared too, and that tests expecting a request fail with a message when none comes. The comment in the retry test that says Answer throws on null becomes false and needs rewording.

A reviewer should be able to see three things pinned down. The de-DE switch cannot outlive its test, even when an assert inside it throws. A missing expected request produces a named assertion failure rather than a null dereference. And a successful retry is followed by LocationRegisted becoming true within the same two-second window the first test already uses.

@@ -2,14 +2,17 @@
  * Tests the location check-in against a local HttpListener standing in for the API. Each test's
  * constructor points CHECKIN_URL at that listener before building the Phone, whose constructor
  * reads it. It also fixes the location through GEOLOCATION, clears the static LocationRegisted
- * flag and hands over a bearer token; Dispose clears the token and location again. Requests are
- * taken one at a time with NextRequest and answered with a chosen status code.
+ * flag and hands over a bearer token; Dispose clears the token, location, check-in URL and the
+ * LocationRegisted flag again, so none of them carries over into other tests. Requests are taken
+ * one at a time with NextRequest and answered with a chosen status code; tests that expect a
+ * request fail with a message naming it when none arrives.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FendaRex.LanvaLio
@@ -19,6 +22,9 @@
         readonly HttpListener api = new HttpListener();
         readonly string hub = AppConstants.WebURL;
         readonly Phone phone;
+        // A wait that times out leaves its accept pending; it is kept so that the request it
+        // eventually receives goes to the next call instead of being swallowed.
+        Task<HttpListenerContext> pending;
 
         public CheckInTests()
         {
@@ -34,16 +40,31 @@
         public void Dispose()
         {
             MainPage.BearerToken = null;
+            MainPage.LocationRegisted = false;
+            Environment.SetEnvironmentVariable("CHECKIN_URL", null);
             Environment.SetEnvironmentVariable("GEOLOCATION", null);
             api.Close();
         }
 
         HttpListenerContext NextRequest()
         {
-            var next = api.GetContextAsync();
+            var next = pending ?? api.GetContextAsync();
             // Null means nothing arrived within two seconds, which the tests expecting no check-in
-            // assert.
-            return next.Wait(2000) ? next.Result : null;
+            // assert. The accept then stays pending for the next call.
+            if (!next.Wait(2000))
+            {
+                pending = next;
+                return null;
+            }
+            pending = null;
+            return next.Result;
+        }
+
+        HttpListenerContext ExpectRequest(string what)
+        {
+            var request = NextRequest();
+            Assert.True(request != null, "No " + what + " arrived within two seconds.");
+            return request;
         }
 
         static void Answer(HttpListenerContext request, int status)
@@ -56,37 +77,47 @@
         public void ANavigationChecksInOnceWithTheBearerToken()
         {
             // German formatting would write 52,5, so the body check below shows that the
-            // coordinates are sent culture-invariant.
+            // coordinates are sent culture-invariant. The culture is put back afterwards so that
+            // it does not carry over into later tests.
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            phone.Step(hub + "/#/a");
-            phone.Step(hub + "/#/b");
+            try
+            {
+                phone.Step(hub + "/#/a");
+                phone.Step(hub + "/#/b");
 
-            var request = NextRequest();
-            Assert.Equal("/users/jane.doe@example.com/actions", request.Request.Url.AbsolutePath);
-            Assert.Equal("bearer TOKEN", request.Request.Headers["Authorization"]);
-            Assert.Equal("application/x-www-form-urlencoded", request.Request.ContentType);
-            Assert.Equal("name=CHECK_IN&metadata.latitude=52.5&metadata.longitude=13.4",
-                new StreamReader(request.Request.InputStream).ReadToEnd());
-            Answer(request, 201);
-            // The flag is set only after the 201 answer arrives, so it is polled for up to two
-            // seconds.
-            Assert.True(SpinWait.SpinUntil(() => MainPage.LocationRegisted, 2000));
+                var request = ExpectRequest("check-in");
+                Assert.Equal("/users/jane.doe@example.com/actions", request.Request.Url.AbsolutePath);
+                Assert.Equal("bearer TOKEN", request.Request.Headers["Authorization"]);
+                Assert.Equal("application/x-www-form-urlencoded", request.Request.ContentType);
+                Assert.Equal("name=CHECK_IN&metadata.latitude=52.5&metadata.longitude=13.4",
+                    new StreamReader(request.Request.InputStream).ReadToEnd());
+                Answer(request, 201);
+                // The flag is set only after the 201 answer arrives, so it is polled for up to two
+                // seconds.
+                Assert.True(SpinWait.SpinUntil(() => MainPage.LocationRegisted, 2000));
 
-            phone.Step(hub + "/#/b");
-            Assert.Null(NextRequest());
+                phone.Step(hub + "/#/b");
+                Assert.Null(NextRequest());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
         public void AFailedCheckInIsTriedAgainAtTheNextNavigation()
         {
             phone.Step(hub + "/#/a");
-            // A 500 leaves the flag false, and the next navigation sends the check-in again; if no
-            // request comes, NextRequest gives null and Answer throws.
-            Answer(NextRequest(), 500);
+            // A 500 leaves the flag false, and the next navigation sends the check-in again; a
+            // missing request fails the test with a message naming it.
+            Answer(ExpectRequest("first check-in"), 500);
             Assert.False(SpinWait.SpinUntil(() => MainPage.LocationRegisted, 500));
 
             phone.Step(hub + "/#/b");
-            Answer(NextRequest(), 201);
+            Answer(ExpectRequest("repeated check-in"), 201);
+            Assert.True(SpinWait.SpinUntil(() => MainPage.LocationRegisted, 2000));
         }
 
         [Fact]
